The base page's application bar helpers can only rename buttons and menu items and add icon buttons. A derived page that needs to grey out a button while it is busy, drop a button it does not need, or add a menu entry in code has to reach into the bar's collections itself and repeat the trimmed, case-insensitive matching. The base page should also let derived pages add menu items at the start or end, and enable, disable or remove buttons and menu items by their current text. It should report whether anything matched. Renaming must behave exactly as it does now.

The application bar region holds three helpers today. SetAppBarIconButton walks this.ApplicationBar.Buttons and renames the first button whose text matches origText, comparing both strings after Trim and ToLower. SetAppBarMenuItems does the same over MenuItems. AddAppBarIconButton builds an ApplicationBarIconButton from a relative icon path, hooks the click handler, and inserts it at index 0 or appends it depending on asFirst. There is nothing for menu items beyond renaming, and nothing for enabling or removing anything.

The gap is real for pages built on this class. Dialog pages add their own Done and Cancel buttons through AddAppBarIconButton. The items dialog relabels "select" and "add" through SetAppBarIconButton. So derived pages already treat the visible text as the handle for a bar item. Once such a page needs to disable "add" while a list loads, or take a button away, it has no helper. It would have to cast through Buttons and copy the Trim/ToLower comparison. That spreads the matching rule across pages, and every copy can drift from the one the rename helpers use. Removal is also easy to get wrong by hand, because removing inside the foreach over Buttons invalidates the enumeration.

I want the matching rule to live in one place. So I pull the loop out of both rename helpers into two private finders, FindAppBarIconButton and FindAppBarMenuItem. Each returns the first item whose trimmed, lower-cased text equals the trimmed, lower-cased origText, or null when nothing matches. The comparison expression is the same one the rename loops use today, so first-match and case/space handling do not change. The rename helpers become "find, and if found set Text". On top of the finders I add EnableAppBarIconButton, RemoveAppBarIconButton, EnableAppBarMenuItem and RemoveAppBarMenuItem, plus AddAppBarMenuItem as the counterpart of AddAppBarIconButton.

The code suggests another option: return bool from the two existing Set methods as well. I leave them as void. Pages call them as plain statements, and a void-to-bool change would compile. But nothing asks for it, and I would rather keep the public shape of existing members untouched. The new enable and remove helpers do return bool, true when an item matched and was changed, false when the bar is left alone. A page that adds a button conditionally and later disables it can then tell whether the button was there, without searching again.

Removal goes through the finder first and then calls Remove on the collection with the found item. That sidesteps modifying Buttons or MenuItems during enumeration, because the foreach has already returned before anything is removed. Only the first match is removed, matching the first-match rule of renaming. If two buttons share a label, the second survives. The remaining buttons shift left, the mirror of what AddAppBarIconButton says happens on insert at index 0.

Enabling and disabling set IsEnabled on the found ApplicationBarIconButton or ApplicationBarMenuItem. Both types expose that property, so the two helpers are symmetric. Disabling a button keeps its slot and its text, so a later SetAppBarIconButton or EnableAppBarIconButton with the same text still finds it. Matching does not look at IsEnabled.

AddAppBarMenuItem copies the shape of AddAppBarIconButton without the icon. It builds an ApplicationBarMenuItem, sets Text, hooks Click with a new EventHandler around the supplied one, and either inserts at index 0 or appends to base.ApplicationBar.MenuItems. I keep the same K&R brace style for that if/else as the icon-button version, so the two read alike. The asFirst default stays false, as for buttons.

Some edge cases stay exactly as they are. The existing comment says ApplicationBar must not be null, and the new helpers follow the same contract. A page without a bar still gets a NullReferenceException from any of them, as it does today from the rename and add helpers. An item whose Text is null would throw inside the comparison, also as today, since the expression is unchanged. An empty or all-space origText only matches an item whose text trims to empty. The platform bar probably still rejects a fifth icon button with an exception. I do not try to cap or catch that in AddAppBarIconButton, but removal gives a page a clean way to free a slot first.

Two examples. Take a bar with buttons "select" and "add". Today SetAppBarIconButton(" Select ", "Pick") renames the first button to "Pick" and leaves "add" alone. After the change the finder returns that same first button and the result is identical. Under the new lines, RemoveAppBarIconButton("ADD") returns true and leaves a bar holding only "Pick". EnableAppBarIconButton("missing", false) returns false and touches nothing. Today neither of those calls exists, and the only way to get that effect is hand-written code against Buttons.

The header comment at the top of the file lists what the helpers let derived pages do. It currently says they rename buttons and menu items and add icon buttons, which becomes incomplete. I rewrite it to mention enabling, disabling and removing by text, and adding menu items at either end. The comment inside SetAppBarIconButton still holds word for word, so I keep it. The menu-item helpers get short comments pointing at the shared rule instead of restating it.

A test should pin the rename behaviour first: trimmed, case-insensitive, first match only, no change when nothing matches, for both buttons and menu items. Then for each remove helper it should check the return value and the resulting order. Removing the middle of three buttons must leave the outer two in their original order, and a duplicate label must lose only its first occurrence. The enable helpers should flip IsEnabled on the first match only and report false for unknown text. AddAppBarMenuItem should put the item at index 0 with asFirst and last without it, and its click handler should fire the supplied handler.

@@ -1,8 +1,8 @@
 /*
  * Base page whose constructor sets up the logger. On each navigation to the page it attaches a
  * progress indicator and recolors the application bar from app resources. Helpers let derived
- * pages rename application bar buttons and menu items by their current text, and add icon buttons
- * at the start or the end of the bar.
+ * pages rename, enable, disable and remove application bar buttons and menu items by their
+ * current text, and add icon buttons or menu items at the start or the end of the bar.
  */
 using System;
 using System.Windows;
@@ -68,6 +68,36 @@
         #region Application bar
 
         /// <summary>
+        /// Find the first Appbar Button with the given text, or null
+        /// </summary>
+        private ApplicationBarIconButton FindAppBarIconButton(string origText)
+        {
+            foreach (ApplicationBarIconButton abi in this.ApplicationBar.Buttons)
+            {
+                if (abi.Text.Trim().ToLower() == origText.Trim().ToLower())
+                {
+                    return abi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the first Appbar Menu Item with the given text, or null
+        /// </summary>
+        private ApplicationBarMenuItem FindAppBarMenuItem(string origText)
+        {
+            foreach (ApplicationBarMenuItem abm in this.ApplicationBar.MenuItems)
+            {
+                if (abm.Text.Trim().ToLower() == origText.Trim().ToLower())
+                {
+                    return abm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Change the text of an Appbar Item
         /// </summary>
         public void SetAppBarIconButton(string origText, string tranText) 
@@ -75,13 +105,42 @@
             // ApplicationBar must not be null. Matching ignores case and surrounding spaces, so
             // origText " Save " matches a button whose text is "save". Only the first match is
             // renamed, and if nothing matches the bar is unchanged.
-            foreach (ApplicationBarIconButton abi in this.ApplicationBar.Buttons)
-            {
-                if (abi.Text.Trim().ToLower() == origText.Trim().ToLower()) {
-                    abi.Text = tranText;
-                    break;
-                }
-            }
+            ApplicationBarIconButton abi = FindAppBarIconButton(origText);
+            if (abi != null)
+            {
+                abi.Text = tranText;
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable an Appbar Button
+        /// </summary>
+        public bool EnableAppBarIconButton(string origText, bool isEnabled)
+        {
+            // Same matching rule as SetAppBarIconButton. Returns false when no button matches.
+            ApplicationBarIconButton abi = FindAppBarIconButton(origText);
+            if (abi == null)
+            {
+                return false;
+            }
+            abi.IsEnabled = isEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove an Appbar Button
+        /// </summary>
+        public bool RemoveAppBarIconButton(string origText)
+        {
+            // Only the first match is removed and the buttons after it shift left. Returns false
+            // when no button matches.
+            ApplicationBarIconButton abi = FindAppBarIconButton(origText);
+            if (abi == null)
+            {
+                return false;
+            }
+            this.ApplicationBar.Buttons.Remove(abi);
+            return true;
         }
 
         /// <summary>
@@ -107,20 +166,65 @@
         }
 
         /// <summary>
+        /// Add an AppBar Menu Item
+        /// </summary>
+        public void AddAppBarMenuItem(string text, EventHandler clickEvent, bool asFirst = false)
+        {
+            ApplicationBarMenuItem tmpMenuItem = new ApplicationBarMenuItem();
+            tmpMenuItem.Text = text;
+            tmpMenuItem.Click += new EventHandler(clickEvent);
+
+            // Same placement rule as AddAppBarIconButton.
+            if (asFirst) {
+                base.ApplicationBar.MenuItems.Insert(0, tmpMenuItem);
+            }
+            else {
+                base.ApplicationBar.MenuItems.Add(tmpMenuItem);
+            }
+        }
+
+        /// <summary>
         /// Change the text of an Appbar Item
         /// </summary>
         public void SetAppBarMenuItems(string origText, string tranText)
         {
             // Uses the same trimmed, case-insensitive, first-match rule as SetAppBarIconButton,
             // applied to menu items.
-            foreach (ApplicationBarMenuItem abm in this.ApplicationBar.MenuItems)
-            {
-                if (abm.Text.Trim().ToLower() == origText.Trim().ToLower())
-                {
-                    abm.Text = tranText;
-                    break;
-                }
-            }
+            ApplicationBarMenuItem abm = FindAppBarMenuItem(origText);
+            if (abm != null)
+            {
+                abm.Text = tranText;
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable an Appbar Menu Item
+        /// </summary>
+        public bool EnableAppBarMenuItem(string origText, bool isEnabled)
+        {
+            // Same matching rule as SetAppBarMenuItems. Returns false when no item matches.
+            ApplicationBarMenuItem abm = FindAppBarMenuItem(origText);
+            if (abm == null)
+            {
+                return false;
+            }
+            abm.IsEnabled = isEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove an Appbar Menu Item
+        /// </summary>
+        public bool RemoveAppBarMenuItem(string origText)
+        {
+            // Only the first match is removed. Returns false when no item matches.
+            ApplicationBarMenuItem abm = FindAppBarMenuItem(origText);
+            if (abm == null)
+            {
+                return false;
+            }
+            this.ApplicationBar.MenuItems.Remove(abm);
+            return true;
         }
 
         #endregion
